Double-clicking in the SQL text control selects nothing. The second press only places the caret again, so picking out a column or table name takes a careful drag from its first letter to its last.

Make a left double-click select the whole word under the pointer. Treat SQL names such as @id, #temp and order_id as single words. If the button stays down and the mouse moves, the selection should grow by whole words in either direction and always keep the first word. Single-click and ordinary drag selection must work as before, and controls with text selection turned off must stay unselectable.

The press handler treats every left press inside the text viewport alike. It calls UpdateCaret with extendSelection false and then sets _mouseDown. Nothing there looks at the click count, so the second press of a double-click does exactly what the first did. In UpdateSelection a non-extending call copies the end onto the start, so both ends land on the same character and HaveSelection evaluates to false.

Take the line "SELECT Name FROM dbo" and a double-click on the left half of the "a" in "Name". The nearest caret position is 8, so under the present lines the selection starts at 8 and ends at 8, which is empty. I want the same gesture to give 7 and 11, the bounds of "Name". The label that wraps this control passes on its HaveSelection and its Copy, so whoever reads those after a double-click will then find a real selection.

The first choice is which event to use. The double-click event looks natural, but Windows Forms raises it when the button is released for the second time. By then any drag that began with the second press is over. The mouse-down event already carries the count in e.Clicks, which is 2 for that second press, so I can decide there before any movement. That makes selecting a word and dragging onwards one gesture, as people expect from text editors.

I keep the decision to a single flag, _selectingWords, assigned on each accepted press just before UpdateCaret runs. Because every such press overwrites it, a later single press puts the control back into character mode by itself. It doesn't need clearing on release, since the flag only matters when UpdateSelection runs. The existing condition still guards the whole branch, so a control with _makeTextSelectable off, or a press in the margin, is unaffected.

UpdateSelection is the right place for the two modes to part. It already records the old ends, moves them, and repaints if any of the four values changed. If I put the word logic between the recording and the comparison, the repaint works for words with no further code. The alternative is to let the press collapse the selection and then widen it in a second step. That would invalidate twice and could widen around an old caret when UpdateCaret gives up early on a line with no text.

Finding the word needs care, because charIndex is a caret position and not a character. When the pointer is on the right half of the final "e" in "Name", the nearest caret position is 11, just after the word. The character at 11 is a space, so a plain lookup would select that space, 11 to 12, and miss the name. That would feel random to the user, since half of the last letter would behave differently from the rest of the word.

UpdateCaret has what is needed to tell the two cases apart. It knows the pointer's virtualX and the caretX that came back. If the pointer is left of the caret, the character under it is the one before, so the index becomes 10 and the lookup finds "Name". If the pointer is at or right of the caret, charIndex is already the right character. Both are locals, so the scrolling done by ScrollToCaret just before can't upset the comparison. For right-to-left text this may be one character off at a word's edge, which I accept for a SQL viewer.

Next is what counts as a word. I sort characters into three kinds: word characters, white space and symbols. A word is then the longest run of one kind around the pointed character. Letters, digits and the underscore are word characters, and so are @, # and $, because T-SQL allows them in names and people want @id or #temp whole. A dot is a symbol, so double-clicking "Orders" in "dbo.Orders" selects just the table name, which I think is the more useful result.

Treating symbols as runs also has a practical benefit. A character outside the basic plane is stored as two chars, and neither half counts as a letter or digit alone. Both fall into the symbol kind, so a run never splits the pair. Selecting symbols one at a time would cut such a character in half.

Dragging needs an anchor word rather than an anchor character. I remember its line, start and end at the second press. When the pointer moves forward, the selection goes from the start of the anchor word to the end of the word under the pointer, so reaching "FROM" gives 7 and 16. When it moves backward, the selection start has to jump to the far edge of the anchor word, otherwise "Name" would drop out.

Here is the backward case with numbers. After the same double-click, I drag to the left half of the second letter of "SELECT". The present code keeps the start at 8 and moves the end to 1, which covers "ELECT N". The new code puts the start at 11 and the end at 0, which covers "SELECT Name". The start being larger than the end is nothing new, as the comment on HaveSelection already says either may come first.

That comment and the one on UpdateSelection both say that the end is the caret. In word mode the end is the edge of a word and the caret may be inside it, so I reword them. The caret fields keep their meaning, and scrolling during a drag probably needs no change because UpdateCaret still calls ScrollToCaret in the same place.

A few edges remain. On an empty line the bounds are 0 and 0, so a double-click there selects nothing, though a drag from it still grows by words. A pointer past the end of a line is clamped to the last character, so it picks the last run. Assigning a new text provider must also clear the flag and the anchor word, because the stored positions refer to the old text and could lie beyond the end of a shorter line if a drag were still going on.

Tests should pin down the selection ends for the line above: 7 and 11 for a double press on either half of any letter of "Name", 7 and 16 after dragging to "FROM", and 11 and 0 after dragging to "SELECT". A drag onto an earlier line should start at 11 as well. I would also check "@id", an empty line, and a single press after a double one, which has to leave the selection empty again. With selection turned off, a double press must leave HaveSelection false.

@@ -119,6 +119,10 @@
 				_selectionEndCharIndex = 0;
 				_selectionStartLine = 0;
 				_selectionEndLine = 0;
+				_selectingWords = false;
+				_anchorWordLine = 0;
+				_anchorWordStart = 0;
+				_anchorWordEnd = 0;
 				// Replacing null means the other methods can call GetLineCount without a null
 				// check.
 				_formattedTextProvider = value ?? new EmptyFormatProvider();
@@ -149,6 +153,17 @@
         private int _selectionStartLine;
         private int _selectionEndLine;
         private bool _mouseDown;
+        /// <summary>
+        /// True from a double press of the left button until the next press; the selection then
+        /// covers whole words.
+        /// </summary>
+        private bool _selectingWords;
+        /// <summary>
+        /// The word under the double press. It stays selected whichever way the drag goes.
+        /// </summary>
+        private int _anchorWordLine;
+        private int _anchorWordStart;
+        private int _anchorWordEnd;
         private int _virtualLeftOffset;
         private int _tabWidth = 4;
         private bool _makeTextSelectable = true;
@@ -190,8 +205,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The selection runs from the anchor (start) to the caret (end), and either may come first
-		/// in the text.
+		/// The selection runs from the anchor (start) to the caret (end), or to the edge of the
+		/// word at the caret when selecting by words. Either may come first in the text.
 		/// </summary>
 		public bool HaveSelection => _selectionStartLine != _selectionEndLine || _selectionStartCharIndex != _selectionEndCharIndex;
 
@@ -698,7 +713,10 @@
 				_caretCharIndex = charIndex;
 
 				ScrollToCaret();
-				UpdateSelection(extendSelection);
+				// charIndex is the nearest caret position, which may be the right edge of the
+				// character under the pointer; words are looked up from the character itself.
+				var pointedCharIndex = virtualX < caretX ? charIndex - 1 : charIndex;
+				UpdateSelection(extendSelection, lineText, pointedCharIndex);
 			}
 		}
 
@@ -732,23 +750,31 @@
 		}
 
 		/// <summary>
-		/// The end always follows the caret, and the anchor follows too unless the selection is
-		/// extended. Only the lines spanned by the old or new selection are repainted. Example: old
-		/// 3–3, new 3–6 repaints four lines.
-		/// </summary>
-		private void UpdateSelection(bool extendSelection)
+		/// The end follows the caret, and the anchor follows too unless the selection is extended;
+		/// after a double press both ends are moved to word edges instead. Only the lines spanned
+		/// by the old or new selection are repainted. Example: old 3–3, new 3–6 repaints four
+		/// lines.
+		/// </summary>
+		private void UpdateSelection(bool extendSelection, string lineText, int pointedCharIndex)
 		{
 			var oldSelectionStartLine = _selectionStartLine;
 			var oldSelectionStartChar = _selectionStartCharIndex;
 			var oldSelectionEndLine = _selectionEndLine;
 			var oldSelectionEndChar = _selectionEndCharIndex;
 
-			_selectionEndLine = _caretLineIndex;
-			_selectionEndCharIndex = _caretCharIndex;
-			if (!extendSelection)
-			{
-				_selectionStartLine = _selectionEndLine;
-				_selectionStartCharIndex = _selectionEndCharIndex;
+			if (_selectingWords)
+			{
+				UpdateWordSelection(extendSelection, lineText, pointedCharIndex);
+			}
+			else
+			{
+				_selectionEndLine = _caretLineIndex;
+				_selectionEndCharIndex = _caretCharIndex;
+				if (!extendSelection)
+				{
+					_selectionStartLine = _selectionEndLine;
+					_selectionStartCharIndex = _selectionEndCharIndex;
+				}
 			}
 
 			var selChanged = oldSelectionStartLine != _selectionStartLine
@@ -769,6 +795,73 @@
             
 		}
 
+		/// <summary>
+		/// Selects from the anchor word to the word at pointedCharIndex on the caret line. Going
+		/// backwards, the start moves to the far edge of the anchor word so that it stays selected.
+		/// Example: in "SELECT Name", with "Name" (7 to 11) as the anchor, dragging onto "SELECT"
+		/// gives start 11 and end 0.
+		/// </summary>
+		private void UpdateWordSelection(bool extendSelection, string lineText, int pointedCharIndex)
+		{
+			int wordStart, wordEnd;
+			GetWordBounds(lineText, pointedCharIndex, out wordStart, out wordEnd);
+
+			if (!extendSelection)
+			{
+				_anchorWordLine = _caretLineIndex;
+				_anchorWordStart = wordStart;
+				_anchorWordEnd = wordEnd;
+			}
+
+			var backwards = _caretLineIndex < _anchorWordLine
+				|| _caretLineIndex == _anchorWordLine && wordStart < _anchorWordStart;
+
+			_selectionStartLine = _anchorWordLine;
+			_selectionStartCharIndex = backwards ? _anchorWordEnd : _anchorWordStart;
+			_selectionEndLine = _caretLineIndex;
+			_selectionEndCharIndex = backwards ? wordStart : wordEnd;
+		}
+
+		/// <summary>
+		/// Finds the run of characters of one kind around charIndex; wordEnd is exclusive. An index
+		/// past the end of the line counts as the last character.
+		/// </summary>
+		private static void GetWordBounds(string lineText, int charIndex, out int wordStart, out int wordEnd)
+		{
+			if (lineText.Length == 0)
+			{
+				wordStart = 0;
+				wordEnd = 0;
+				return;
+			}
+
+			charIndex = Math.Max(0, Math.Min(charIndex, lineText.Length - 1));
+			var kind = GetCharKind(lineText[charIndex]);
+
+			wordStart = charIndex;
+			while (wordStart > 0 && GetCharKind(lineText[wordStart - 1]) == kind)
+				--wordStart;
+
+			wordEnd = charIndex + 1;
+			while (wordEnd < lineText.Length && GetCharKind(lineText[wordEnd]) == kind)
+				++wordEnd;
+		}
+
+		private enum CharKind
+		{
+			Word,
+			Space,
+			Symbol
+		}
+
+		private static CharKind GetCharKind(char c)
+		{
+			// T-SQL names may contain @, # and $ as well as the underscore.
+			if (char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$')
+				return CharKind.Word;
+			return char.IsWhiteSpace(c) ? CharKind.Space : CharKind.Symbol;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// The base call raises the MouseDown event, so subscribers receive mouse events only
@@ -780,6 +873,8 @@
 			// or on a scrollbar.
 			if (_makeTextSelectable && _screenViewPort.Contains(e.X, e.Y) && e.Button == MouseButtons.Left)
 			{
+				// The second press of a double-click selects the word and starts a drag by words.
+				_selectingWords = e.Clicks == 2;
 				UpdateCaret(e.X, e.Y, false);
 				_mouseDown = true;
 			}
